Keyboard key symbols only look right for single characters and for "Esc". Any other word, such as "Tab", "Enter" or "Backspace", is drawn at the large single-character text scale on the same small square key, so it runs past the border. Key symbols should suit their label: words get the smaller text "Esc" already uses, longer words get a wider key up to a sensible limit, and very long ones shrink further to stay inside it. One- and two-character labels, "Esc" and the space key must look exactly as they do today.

The key symbol gets its look in the text-key branch of Init. Every label receives a 1.8 by 1.8 shape with a 0.3 corner radius and a 0.12 border, and then one comparison chooses the text scale: the exact string "Esc" gets 0.05 and everything else gets 0.08. The size of the key never depends on the label, and the scale depends on it only through that one literal.

So the cause is a special case standing in for a rule. Someone evidently noticed that three letters at 0.08 are too much for the square and corrected the one label in use. "Tab" and "Del" have the same length and the same problem, yet they fall into the else branch. Even "ESC" in capitals misses the comparison and gets the large text.

A rough measure shows how far off it is. If I multiply label length by text scale, "Esc" comes to 3 times 0.05, or 0.15, which I take as what the square is meant to hold. A five-letter word such as "Enter" at 0.08 comes to 0.40, well over twice that. "Backspace" comes to 0.72. A two-character label such as "F1" gives 0.16, close enough to the "Esc" figure that I see no reason to touch it.

Adding more literals next to "Esc" would be the smallest step, but it repeats the mistake: each new binding name would need its own entry, and the key would still be square. Shrinking the text alone is also weak, because "Backspace" squeezed into 1.8 would need a scale near 0.017, which is hardly readable beside a button letter. The symbol already has separate width and height values, so letting the key grow sideways is the natural use of what is there, and it is how long keys look on a real keyboard.

Growth needs a limit, though, since an icon probably sits next to other interface elements that expect a modest footprint. I therefore work in three stages. Up to three average characters stay on the square at 0.05. From there to six the key widens by 0.6 per character, which is simply 1.8 divided by three. Beyond six the width stops at 3.6, twice the height, and the text scale drops in proportion so the label keeps fitting.

Plain character count is a crude length for proportional text, because "Shift" has three thin letters in it. I prefer a simple estimate: thin characters and the space count as half a unit, broad ones such as "m" and "W" count as one and a half, and all others count as one. Real glyph metrics would be more exact, but they depend on the font and text mesh behind the symbol, and on when that text is laid out. That belongs with whatever builds the symbol, and I would have to check it before relying on it during Init. An estimate from the string needs nothing but the string.

Take "Enter" first. Today it gets width 1.8 and scale 0.08. Under the new rule it measures 4.5 units, as the "t" counts half, so the width is 1.8 plus 1.5 times 0.6, which is 2.7, and the scale is 0.05. "Backspace" today gets the same 1.8 and 0.08; it measures 9 units, so the width stops at 3.6 and the scale becomes 0.05 times 6 over 9, about 0.033.

"Esc" has to come out unchanged, and it does: three average letters are exactly three units, so nothing is added to 1.8 and the scale is 0.05. I write the width as the square size plus an excess, not as units times 0.6, so that this case yields the literal 1.8 with no rounding drift. The scale likewise multiplies by six over six for anything up to the limit, which leaves 0.05 untouched.

The choice between 0.08 and 0.05 goes by the number of characters, not by units. One or two characters keep 0.08 and the square, even when they are broad, as in "MW"; that is what they get today and I do not want to shift icons that already look settled. The width helper agrees, because two broad characters measure at most three units and so never widen the key. The step from 0.08 to 0.05 at the third character is abrupt, but it is the same step that already exists between a single letter and "Esc".

An empty label measures zero, stays square and keeps 0.08, as now. The null case is no different either, because the Equals call on keyLetter comes before any of this. The space marker "__" takes the other branch and never reaches the fitting. A label with a space in it, such as "Left Shift", measures seven units: it gets the full 3.6 and a scale of roughly 0.043. I considered breaking such labels over two lines, but alignment and height would then depend on how the text symbol is anchored, so one line is the safer choice.

Order matters a little. The width has to be set before ApplyBorderSettings runs, as it is today, and the text scale is assigned after it, also as today. The corner radius and border thickness stay fixed, so a wide key is a rounded rectangle with the same corners, not a stretched square. Callers who set letterScale afterwards still overwrite the selected symbol's scale. They do not resize the key, which was equally true before.

The signatures of GenerateGameObject and Init stay as they are, so nothing has to change for callers to benefit. What they will notice is that icons for labels of three or more characters other than "Esc" have smaller text, and that the longer ones take more horizontal room. Layouts that place something tight beside such an icon should probably be looked at once. The comment describing a fixed 1.8 by 1.8 square also stops being true and has to say what now varies.

A test should pin the unchanged cases first: "A", "F1" and "Esc" must keep width 1.8 with scales 0.08, 0.08 and 0.05. Then it should cover each stage: "Ctrl", which measures three units and stays square at 0.05, "Enter" at 2.7, and "Backspace" at 3.6 with the reduced scale. The estimate itself cannot prove that the text sits inside the border in the actual font, so a look at a few long labels in the editor is worth doing as well.

@@ -2,7 +2,8 @@
  * Builds a button icon that shows a text letter for a controller button and, as a second symbol,
  * the matching keyboard key. GenerateGameObject creates the object with mesh components and runs
  * Init. Init first runs the base ButtonIcon setup and then adds the symbols in order, letter
- * first. letterOffset and letterScale edit whichever symbol currentSymbolIndex selects.
+ * first. The key symbol is fitted to its label: words get smaller text, longer words a wider key.
+ * letterOffset and letterScale edit whichever symbol currentSymbolIndex selects.
  */
 using UnityEngine;
 using Rewired;
@@ -14,6 +15,22 @@
 
         Symbol m_symbol;
         TextMesh m_text;
+
+
+        // KEY SYMBOL FITTING ( label lengths are estimated in units, an average character is 1 )
+        // Height of every key, and width of a square one.
+        const float KEY_SIZE = 1.8f;
+        // Longest label that fits the square key at KEY_WORD_SCALE; "Esc" is exactly this long.
+        const float KEY_SQUARE_UNITS = 3f;
+        // Length at which the key stops growing and the text starts to shrink instead.
+        const float KEY_MAX_UNITS = 6f;
+        const float KEY_UNIT_WIDTH = 0.6f;
+        // Labels with at most this many characters use KEY_LETTER_SCALE.
+        const int KEY_LETTER_MAX_LENGTH = 2;
+        const float KEY_LETTER_SCALE = 0.08f;
+        const float KEY_WORD_SCALE = 0.05f;
+        const string NARROW_CHARACTERS = "fijltI.,:;'!|()[] ";
+        const string WIDE_CHARACTERS = "mwMW@%";
         
        
         
@@ -42,6 +59,10 @@
             set { m_symbols[currentSymbolIndex].symbolScale = value; }
         }
         
+        /// <summary>
+        /// keyLetter may be a single character or a whole word such as "Enter"; the key symbol
+        /// is sized to suit it.
+        /// </summary>
         public static ButtonIconLetter GenerateGameObject( string buttonLetter, string buttonCode, string keyLetter, Player rewiredPlayer )
         {
             var newGameObject = new GameObject();
@@ -83,33 +104,43 @@
             }
             else
             {
-                // Key letters get a bordered 1.8 by 1.8 rounded square with a 0.3 corner radius
-                // and a 0.12 border.
+                // Key letters get a bordered rounded key with a 0.3 corner radius and a 0.12
+                // border. It is square for short labels and wider for long ones.
+                float keyUnits = MeasureKeyLetter(keyLetter);
                 var keySymbol = AddTextSymbol(keyLetter);
                 keySymbol.outCornersRadius = 0.3f;
                 keySymbol.inCornersRadius = 0.3f;
-                keySymbol.width = 1.8f;
-                keySymbol.height = 1.8f;
+                keySymbol.width = GetKeyWidth(keyUnits);
+                keySymbol.height = KEY_SIZE;
                 keySymbol.borderThickness = 0.12f;
                 ApplyBorderSettings();
 
                 // submit key symbol scale setting
-                if (keyLetter == "Esc")
-                {
-
-                    // The three-letter "Esc" label gets a smaller text scale (0.05) than single
-                    // characters (0.08).
-                    keySymbol.symbolScale = Vector3.one * 0.05f;
-
-                }else
-                {
-                    keySymbol.symbolScale = Vector3.one * 0.08f;
-                }
+                keySymbol.symbolScale = Vector3.one * GetKeyTextScale(keyLetter.Length, keyUnits);
             }
 
         }
 
         
+        // Square up to KEY_SQUARE_UNITS, then wider with each unit until KEY_MAX_UNITS.
+        static float GetKeyWidth( float units )
+        {
+            float extraUnits = Mathf.Clamp(units, KEY_SQUARE_UNITS, KEY_MAX_UNITS) - KEY_SQUARE_UNITS;
+            return KEY_SIZE + extraUnits * KEY_UNIT_WIDTH;
+        }
+
+        // Words longer than KEY_MAX_UNITS shrink in proportion, since the key no longer grows.
+        static float GetKeyTextScale( int characterCount, float units )
+        {
+            if (characterCount <= KEY_LETTER_MAX_LENGTH)
+            {
+                return KEY_LETTER_SCALE;
+            }
+
+            return KEY_WORD_SCALE * (KEY_MAX_UNITS / Mathf.Max(units, KEY_MAX_UNITS));
+        }
+
+
         protected override void UpdateColorReact( Color reactColor )
         {
             base.UpdateColorReact(reactColor);
@@ -117,5 +148,28 @@
             reactColor = Color.Lerp(baseColor, reactColor, reactColorAlpha);
 
         }
+
+
+        // Estimates the label length in units, without needing the font.
+        static float MeasureKeyLetter( string keyLetter )
+        {
+            float units = 0f;
+            foreach (char character in keyLetter)
+            {
+                if (NARROW_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    units += 0.5f;
+                }
+                else if (WIDE_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    units += 1.5f;
+                }
+                else
+                {
+                    units += 1f;
+                }
+            }
+            return units;
+        }
     }
 }
